The enemy loader says that a row's gender is folded into its unit group list. That only happens when the row also has a unit class. If the UNIT_CLASS cell is blank but GENDER is set, mUnitGroupType comes out null and the gender condition is silently lost.

The list is also judged by its first entry alone. A blank first entry throws away the valid entries after it, and a blank entry further along reaches the enum parser.

Wanted: blank unit class entries are ignored, and a set gender always ends up in the unit group list. The list is null only when nothing is left.

Today the UNIT_CLASS cell is split with FTBSUtility.parseCsvDataFromIds. Everything then hinges on uglist[0].IsNotNullOrEmpty(). If that first value is present, the whole array is copied into an ArrayList. The gender name is appended unless it is already there, and every element is run through EnumUtils.Parse<UNIT_GROUP_TYPE>. If the first value is empty, mUnitGroupType is set to null and the gender branch is never reached. The inline comment admits this, but the class header promises that a set gender is always folded into the list. The behaviour is wrong for any enemy whose only group condition is its gender.

Take a row with an empty UNIT_CLASS cell and a gender cell holding a valid GENDER_TYPE name. Under the present lines, mGenderType is set correctly, but mUnitGroupType is null. Anything that matches enemies by unit group therefore never sees the gender. Under the new lines, the result is a one-element array holding that gender parsed as UNIT_GROUP_TYPE. The present code already relies on UNIT_GROUP_TYPE having members named like the gender values, because it parses the gender string the same way.

The first-entry test causes two more problems. A cell whose first value is blank but whose later values are real gives null, and the real values are lost. A cell like "A,,B" passes the test, so the empty middle entry goes straight into EnumUtils.Parse. That either throws or yields whatever the parser does with an empty string. Both come from treating the array as all-or-nothing based on one slot.

I want to build the list entry by entry. Each non-blank unit class value is kept in its original order. The gender name is appended last, under the same NONE and Contains check as now. The array is null only when the collected list is empty. So with no unit class and no gender the result stays null, exactly as before. With a present first entry and a gender already listed, the output is identical to today's.

I could patch the existing if/else by adding a second branch for "no unit class but gender set". That would duplicate the gender-append and the parse loop, and it would still ignore blank entries after a non-blank first one. I'll move the logic into a small private static helper that takes the parsed array and the gender and returns the UNIT_GROUP_TYPE array. The LoadData body shrinks to one assignment, and the rule lives in one place. I'll use List<string> instead of ArrayList, because System.Collections.Generic is already imported and the cast on each element goes away. The System.Collections import stays, since removing it serves no purpose here. I'll also guard against a null array inside the helper, because the helper no longer indexes [0] and should not assume a length.

SKILL_ID and SP_ID use the same first-entry pattern. They carry no gender folding, though, and are stored as raw strings rather than parsed enums. Their issue is different in kind, so I leave them alone to keep this about the unit group list. The duplicate-ID behaviour of mDataList.Add and the column layout are untouched. The order of the resulting array is the CSV order with the gender last, as it is today.

Two comments must change. The inline comment above the UNIT_CLASS handling currently says the gender is not added when the first value is empty. It becomes a note that blank entries are skipped and that the result is null only when nothing remains. The file header gains the clarification that the gender is folded in even without a unit class, and that blank unit class entries are skipped.

A test should pin down four rows. The first has a blank UNIT_CLASS and a set gender, giving a one-element array. The second has a blank UNIT_CLASS and GENDER_TYPE.NONE, giving null. The third has "A,,B" with no gender, giving two elements and no parse of an empty string. The fourth has a unit class list that already contains the gender name, so the gender is not appended twice.

@@ -3,7 +3,7 @@
  * enum cells go through EnumUtils.Parse, and comma-separated cells become arrays. Init must run
  * before LoadData and again after Destroy; it clears any earlier load, so a reload does not
  * collide with old keys. When a row sets a gender, that gender is also folded into the row's unit
- * group list.
+ * group list, even when the row lists no unit class. Blank unit class entries are skipped.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -85,22 +85,9 @@
 
 				//UNIT_CLASS
 				string[] uglist = FTBSUtility.parseCsvDataFromIds (values[i][(int)COLUMN_INDEX.UNIT_CLASS]);
-				// If the first unit class value is empty, the whole list is null, and the gender
-				// is not added either.
-				if (uglist[0].IsNotNullOrEmpty()) {
-					ArrayList xxx = new ArrayList(uglist);
-					// 性別の条件を追加
-					if (role_data.mGenderType != GENDER_TYPE.NONE && !xxx.Contains(role_data.mGenderType.ToString())) {
-						xxx.Add(role_data.mGenderType.ToString());
-					}
-					role_data.mUnitGroupType = new UNIT_GROUP_TYPE[xxx.Count];
-					for (int j=0; j<xxx.Count; j++) {
-						role_data.mUnitGroupType[j] = EnumUtils.Parse<UNIT_GROUP_TYPE>( (string)xxx[j]);
-					}
-				}
-				else {
-					role_data.mUnitGroupType = null;
-				}
+				// Blank unit class entries are skipped and the gender is always folded in; the
+				// list is null only when neither a unit class nor a gender is left.
+				role_data.mUnitGroupType = CreateUnitGroupTypes(uglist, role_data.mGenderType);
 				
 				//SKILL_ID
 				string[] SKILL_ID = FTBSUtility.parseCsvDataFromIds (values[i][(int)COLUMN_INDEX.SKILL_ID]);
@@ -138,6 +125,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the unit group list from the UNIT_CLASS values in CSV order, skipping blank
+	/// entries, and appends the gender when it is set and not already listed. Returns null
+	/// when nothing is left.
+	/// </summary>
+	private static UNIT_GROUP_TYPE[] CreateUnitGroupTypes(string[] uglist, GENDER_TYPE gender) {
+		List<string> names = new List<string>();
+		if (uglist != null) {
+			for (int j = 0; j < uglist.Length; j++) {
+				if (uglist[j].IsNotNullOrEmpty()) {
+					names.Add(uglist[j]);
+				}
+			}
+		}
+		// 性別の条件を追加
+		if (gender != GENDER_TYPE.NONE && !names.Contains(gender.ToString())) {
+			names.Add(gender.ToString());
+		}
+		if (names.Count == 0) {
+			return null;
+		}
+		UNIT_GROUP_TYPE[] result = new UNIT_GROUP_TYPE[names.Count];
+		for (int j = 0; j < names.Count; j++) {
+			result[j] = EnumUtils.Parse<UNIT_GROUP_TYPE>(names[j]);
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// Returns the stored object itself, so edits by a caller change the master entry; the
 	/// MasterEnemyData copy constructor gives an independent copy. An unknown ID gives null.
